When another page covers a private conversation, or the app goes to sleep, messages can arrive in the meantime. Coming back leaves the chat wherever it was, so new replies are easy to miss until the send box is tapped. On return, the chat should move to the newest message if it changed while the page was hidden, and otherwise keep the reader's place. UWP stays excluded.

The page only moves the chat in response to one thing: focusing the send box, which scrolls to the newest message everywhere except UWP. Disappearing is handled, but only for cleanup, and that work is conditional on TorrerioData.IsAppAwake and on the page being at the top of the navigation stack. A page that is covered by another one therefore keeps its four MessagingCenter subscriptions, so its model can probably go on receiving messages while nobody is looking at it. Nothing happens on the way back to bring those messages into view.

The simplest answer would be to scroll every time the page appears, but that is wrong for someone who scrolled up to read older messages, opened another page briefly and came back. They would lose their place for no reason. What matters is whether the newest message differs from the one present when the page was hidden, so I remember that message on disappearing and compare it on appearing. Counting messages would be an alternative, but a count can stay equal when one message goes and another arrives, and the message itself is what the scroll call needs anyway.

Take a chat holding messages A, B and C, with the reader up at A when the page is hidden. If D arrives before the return, today appearing triggers no scroll from this page; with the change the remembered message is C, the newest is D, and the chat scrolls to D. If nothing arrives, the remembered and newest messages are both C, so no scroll is requested, exactly as now.

The remembering has to happen before the IsAppAwake check, because going to sleep is one of the cases where replies pile up. A flag separates the first appearance from a return, so opening a conversation does not trigger this scroll. An empty or absent message list gives null, and I skip scrolling then; a chat that was empty when hidden and has one message on return does scroll. The comparison is by reference, so if the model rebuilds its message objects, the chat scrolls even though the text is the same. Removing the newest message while the page is hidden also counts as a change. I keep the UWP exclusion because the existing scroll makes the same exception, and the class comment gains a sentence about the new behaviour.

The constructor is untouched, so the view models that push this page with PushAsync need no adjustment. A test should pin down four cases: a first appearance, a return with a new message, a return without one, and a return after the app slept. It still has to be checked on a device that the chat control honours a scroll request made during appearing, since its layout may not yet include the late messages at that moment.

@@ -3,7 +3,8 @@
  * selection and agent, plus this page's Navigation. When the page disappears while
  * TorrerioData.IsAppAwake is true and it is the top of the navigation stack, the model's four
  * MessagingCenter subscriptions are removed and "UpdateSelectedIndex" is broadcast. Focusing the
- * send box scrolls the chat to its newest message, except on UWP.
+ * send box scrolls the chat to its newest message, except on UWP. Returning to the page does the
+ * same, but only if the newest message changed while the page was hidden.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,37 @@
             this.BindingContext = new PrivateMessageViewModel(privateMessages, Navigation, recipientId, selectedOfficers, selectedAgent);
         }
 
+        // The newest message at the moment this page was last hidden, or null if there was none.
+        private object newestMessageWhenHidden;
+        private bool wasHidden;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var model = BindingContext as PrivateMessageViewModel;
+            if (model == null || !wasHidden)
+            {
+                return;
+            }
+
+            wasHidden = false;
+            var newestMessage = model.Messages?.LastOrDefault();
+
+            // An unchanged newest message means the reader keeps the place they had scrolled to.
+            if (Device.RuntimePlatform != "UWP" && newestMessage != null
+                && !ReferenceEquals(newestMessage, newestMessageWhenHidden))
+            {
+                sfChat.ScrollToMessage(newestMessage);
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            // Remembered even when the app is going to sleep, as messages can arrive then too.
+            newestMessageWhenHidden = (BindingContext as PrivateMessageViewModel)?.Messages?.LastOrDefault();
+            wasHidden = true;
+
             if (TorrerioData.IsAppAwake && BindingContext != null)
             {
                 var model = BindingContext as PrivateMessageViewModel;
